The load case component only ever grows. Wiring its last input adds a new empty socket, but unwiring inputs never gives those sockets back, so a component that was once wired to many groups keeps a tail of dead inputs forever. It should keep exactly one free socket at the end, shrinking when the trailing groups are unwired, and never drop below the two default groups. The second default group also describes itself as "Load group parameter 1". Its description, including on components loaded from saved documents, should carry its own number.

Right now `Component_ParameterChanged` does one thing. When the event concerns the last input and that input has at least one source, it registers a new `LoadParameter` named after `Params.Input.Count + 1` and calls `Params.OnParametersChanged()`. There is no branch for the opposite case. If I wire groups 1, 2 and 3 on a fresh component, I get four inputs with the fourth free. If I then unplug 3 and 2, I still have four inputs, three of them empty. The only way back is to remove the last input by hand through the zoomable UI, one at a time, which `CanRemoveParameter` allows only for the last index and only while more than two inputs exist.

So the "always one free socket" promise in the constructor comment only holds in one direction. What I want is for the input list to follow the wiring both ways. After any change on the input side, the component should end with all wired groups, followed by exactly one unwired socket, and with no fewer than two inputs in total. Growth already works and should stay as it is: wiring input 2 on a two-input component still produces "LoadGroup 3".

For shrinking, the rule comes straight from `CanRemoveParameter`. Only the last input may go, and only while the count is above two. I will loop while `Params.Input.Count > 2` and both the last and the second-last inputs have `SourceCount == 0`, unregistering the last each time with `Params.UnregisterInputParameter`. Requiring the second-last to be free as well keeps one free socket at the end instead of trimming it away.

I am using `SourceCount` because the growth path already does. An input holding only persistent data counts as free, exactly as it does for growth. The loop stops at two inputs, so the two default groups defined in `RegisterInputParams` always survive.

A worked example, starting with inputs 1 to 4 where 1 to 3 are wired. If I unplug input 3, the present code leaves four inputs, with 3 and 4 both empty. The new code sees that inputs 4 and 3 are both free and the count is 4, so it removes input 4 and stops, since input 2 is still wired. Unplugging input 2 next leaves three inputs with 2 and 3 free, so input 3 goes and the count is back at two. Unplugging input 1 after that changes nothing, because the count is no longer above two.

The trim has to run whatever input raised the event. Disconnecting the second-last input is exactly the case where the last input did not change, yet a socket should disappear. So the handler becomes a two-way branch. If the event is for the last input and it has sources, it grows. Otherwise it tries to trim. Both paths report whether anything changed, and only then does the handler renumber and call `Params.OnParametersChanged()` once. That avoids a flood of parameter-change notifications when the trim removes several sockets in one go.

Re-entrancy needs care. Unregistering inputs and renaming them inside a `ParameterChanged` handler may well raise further parameter events on the same server. With the new trim branch, any such event would walk back into the handler and try to trim again while the list is being edited. A private `_adjustingInputs` flag set around the work, and cleared in a `finally`, makes the handler ignore events it caused itself. The cheaper alternative would be to filter on the event type. But the only property the code already relies on is `ParameterSide`, so I prefer a guard that does not depend on event details I would first have to check.

The parameter construction is currently written out four times: twice in `RegisterInputParams` and once in each of `CreateParameter` and the event handler. Every copy repeats Name, NickName, Description, list access, optional and flatten mapping. The copies have already drifted: the second default group is registered with the description "(Optional) Load group parameter 1". A single `CreateLoadGroupParameter(int number)` factory removes the drift. `RegisterInputParams` then loops over 1 and 2 and passes the factory's own Name, NickName and Description to `pManager.AddParameter`. `CreateParameter` and the growth path both call it with `Params.Input.Count + 1`, which keeps the existing numbering and the existing reason it is correct. The input count equals the only index `CanInsertParameter` admits.

The description fix alone only helps newly placed components, because a saved document stores each parameter's description and restores it on load. That is what `VariableParameterMaintenance` is for, and it is currently empty. I will make it walk `Params.Input` and reset each input's Name and Description to "LoadGroup n" and "(Optional) Load group parameter n". Grasshopper probably calls this method after the user adds or removes a parameter, and probably after the component is read back from a file. The handler will call it explicitly after growing or trimming, so the numbers stay sequential in every path I control.

I am deliberately leaving NickName alone in the maintenance pass. Users edit nicknames on the canvas, and overwriting them on every wiring change would be hostile. New sockets still get "LoadGroup n" as their nickname from the factory. Since inputs can only be added or removed at the end, existing nicknames never fall out of order anyway.

Nothing in `SolveInstance` needs to change. It still iterates `Params.Input.Count` inputs and skips those where `DA.GetDataList` returns false or yields nothing. Trimming only removes inputs that carry no wires, so the output list of merged `LoadType` values is the same before and after a trim, for example "[a,b]" for a group holding a and b. The first output parameter and its access stay as they are.

There is a point I still have to check. When a document loads, sources are probably reattached one by one, and each attachment may raise `ParameterChanged`. Growth has always been exposed to this. For trimming, the worry would be removing a trailing input before its wire is restored. The loop only removes an input when the one before it is also unwired, so in the normal restore order it should be harmless. A test should still load a saved component with five wired groups and confirm it comes back with six inputs.

Tests should pin down the following. A fresh component has two inputs described as groups 1 and 2. Wiring input 2 adds "LoadGroup 3". Unwiring the trailing groups of a 1-to-3-wired, four-input component shrinks it step by step to three and then two inputs. Unwiring a middle group, such as input 2 while 3 stays wired, removes nothing. The count never drops below two. A nickname the user edited on an existing input survives growing and trimming.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component base that merges load groups into load cases. It starts with two optional,
- * flattened list inputs and grows a new input whenever the last one is wired. The user may also
+ * flattened list inputs and grows a new input whenever the last one is wired. When trailing inputs
+ * are unwired, the surplus free sockets are removed again so exactly one free input stays at the
+ * end, never going below the two defaults; input names are kept sequential. The user may also
  * add inputs only at the end and remove only the last one. On solve, each input that delivers
  * values becomes one output load case: its values are joined into a bracketed, comma-separated
  * string wrapped in a new LoadType.
@@ -22,45 +24,91 @@
         protected MultipleLoadCase(string name, string category)
             : base(name, "LoadCase", "Gathers load groups into load cases", category, "03 Load")
         {
-            // Subscribing here lets wiring the last input add a fresh empty socket, so a free
-            // input is kept available.
+            // Subscribing here lets wiring the last input add a fresh empty socket and unwiring
+            // trailing inputs drop the surplus ones, so exactly one free input is kept available.
             Params.ParameterChanged += Component_ParameterChanged;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        // Set while inputs are being added, removed or renamed, so events raised by that work
+        // do not re-enter the handler.
+        private bool _adjustingInputs;
+
+        private static LoadParameter CreateLoadGroupParameter(int number)
+        {
+            return new LoadParameter
+            {
+                Name = "LoadGroup " + number,
+                NickName = "LoadGroup " + number,
+                Description = "(Optional) Load group parameter " + number,
+                Access = GH_ParamAccess.list,
+                Optional = true,
+                DataMapping = GH_DataMapping.Flatten
+            };
+        }
+
         private void Component_ParameterChanged(object sender, GH_ParamServerEventArgs e)
         {
-            // Only the last input counts, so wiring an earlier socket adds nothing. The new socket
-            // has no sources, so the chain stops until it is wired too.
-            if (e.ParameterSide == GH_ParameterSide.Input && e.ParameterIndex == Params.Input.Count - 1)
-            {
-                if (e.Parameter.SourceCount > 0)
+            if (_adjustingInputs || e.ParameterSide != GH_ParameterSide.Input)
+            {
+                return;
+            }
+
+            _adjustingInputs = true;
+            try
+            {
+                bool changed;
+                // Only wiring the last input grows the list. The new socket has no sources, so the
+                // chain stops until it is wired too.
+                if (e.ParameterIndex == Params.Input.Count - 1 && e.Parameter.SourceCount > 0)
                 {
                     // The number comes from the current count before registering: with two inputs
                     // the new one is named "LoadGroup 3".
-                    LoadParameter loadParameter = new LoadParameter
-                    {
-                        Name = "LoadGroup " + (Params.Input.Count + 1),
-                        NickName = "LoadGroup " + (Params.Input.Count + 1),
-                        Description = "(Optional) Load group parameter " + (Params.Input.Count + 1),
-                        Access = GH_ParamAccess.list,
-                        Optional = true,
-                        DataMapping = GH_DataMapping.Flatten
-                    };
-                    Params.RegisterInputParam(loadParameter);
-
-                    // Signals that the parameter set changed after the direct registration.
+                    Params.RegisterInputParam(CreateLoadGroupParameter(Params.Input.Count + 1));
+                    changed = true;
+                }
+                else
+                {
+                    // Any other change may have left several free sockets at the end.
+                    changed = TrimTrailingFreeInputs();
+                }
+
+                if (changed)
+                {
+                    VariableParameterMaintenance();
+                    // Signals that the parameter set changed after the direct registration or removal.
                     Params.OnParametersChanged();
                 }
             }
+            finally
+            {
+                _adjustingInputs = false;
+            }
+        }
+
+        private bool TrimTrailingFreeInputs()
+        {
+            // Removes the last input while it and the one before it are both unwired, keeping one
+            // free socket and never going below the two default groups.
+            bool removed = false;
+            while (Params.Input.Count > 2
+                   && Params.Input[Params.Input.Count - 1].SourceCount == 0
+                   && Params.Input[Params.Input.Count - 2].SourceCount == 0)
+            {
+                Params.UnregisterInputParameter(Params.Input[Params.Input.Count - 1]);
+                removed = true;
+            }
+            return removed;
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            LoadParameter loadParameter = new LoadParameter { DataMapping = GH_DataMapping.Flatten, Optional = true };
-            pManager.AddParameter(loadParameter, "LoadGroup 1", "LoadGroup 1", "(Optional) Load group parameter 1", GH_ParamAccess.list);
-            LoadParameter loadParameter1 = new LoadParameter { DataMapping = GH_DataMapping.Flatten, Optional = true };
-            pManager.AddParameter(loadParameter1, "LoadGroup 2", "LoadGroup 2", "(Optional) Load group parameter 1", GH_ParamAccess.list);
+            for (int number = 1; number <= 2; number++)
+            {
+                LoadParameter loadParameter = CreateLoadGroupParameter(number);
+                pManager.AddParameter(loadParameter, loadParameter.Name, loadParameter.NickName, loadParameter.Description, GH_ParamAccess.list);
+            }
         }
 
         protected override string HelpPath_zh => "Multiple︰多个";
@@ -132,16 +180,7 @@
         {
             // Naming uses the input count rather than the index. This matches because
             // CanInsertParameter admits only index equal to that count.
-            LoadParameter loadParameter = new LoadParameter
-            {
-                Name = "LoadGroup " + (Params.Input.Count + 1),
-                NickName = "LoadGroup " + (Params.Input.Count + 1),
-                Access = GH_ParamAccess.list,
-                Description = "(Optional) Load group parameter " + (Params.Input.Count + 1),
-                Optional = true,
-                DataMapping = GH_DataMapping.Flatten
-            };
-            return loadParameter;
+            return CreateLoadGroupParameter(Params.Input.Count + 1);
         }
 
         public bool DestroyParameter(GH_ParameterSide side, int index)
@@ -152,6 +191,14 @@
 
         public void VariableParameterMaintenance()
         {
+            // Keeps names and descriptions sequential, also for components loaded from documents
+            // saved with older descriptions. Nicknames are left alone so user edits survive.
+            for (int i = 0; i < Params.Input.Count; i++)
+            {
+                IGH_Param param = Params.Input[i];
+                param.Name = "LoadGroup " + (i + 1);
+                param.Description = "(Optional) Load group parameter " + (i + 1);
+            }
         }
         protected override Bitmap Icon => SolverIcons.IconResources.MultipleLoadCase;
         public override Bitmap Icon_64x64 => SolverIcons.IconResources.GetMultipleLoadCaseBitmap64();
